Downloading an announced update gives no sign of how far it has got. StartDownload only marks the update as busy and later raises the completion event, so a large package over a slow tunnel looks exactly like a stalled one. A waiting dialog or the about window cannot show a progress bar or say which of the announced addresses is being tried. The update download should report its progress while it runs: which address it is on, out of how many, and the share received. Callers that ignore this must behave as they do today.

Today the download runs inside Task.Run. It walks the reachable addresses with a foreach and, for each one, creates a WebClient, ties token.Register to client.CancelAsync, and blocks on DownloadFileTaskAsync(url, part_path).Wait(). The only signals to the outside are the state change from SetSWUpdateBusyDownloading at the start and DownloadCompleteEvent at the end. In between there is nothing, although WebClient raises DownloadProgressChanged for exactly this purpose. The UI can say "downloading" but never how far along it is.

I want a third public event next to DownloadCompleteEvent and PerformUpdateEvent. It carries a small EventArgs type with four values: the address being tried, its 1-based position among the reachable addresses, how many there are, and the percentage. The address and its position matter because download falls back to the next address after a failed download or a failed hash. Without them a bar that jumps from 80 back to 0 would make no sense. Adding an event leaves the existing subscriptions and the existing calls untouched, so the main window, the about window, the waiting dialog and the tests compile and behave as before.

I considered handing WebClient's own DownloadProgressChangedEventArgs straight through. It lacks the position among the addresses, though, and it ties subscribers to WebClient. An IProgress parameter on StartDownload is the other option. But StartDownload is called from several places, some automatic, and StartUpdate calls it without any UI of its own. A static event fits the way this class already talks to its windows.

Inside download, the foreach becomes an indexed for so the position is known. url is declared inside the loop body, so each lambda captures that iteration's address. The handler is attached to the client before DownloadFileTaskAsync starts. It dies with the client in the existing using, so no unsubscribe is needed.

DownloadProgressChanged fires for every received block, which would flood a dispatcher with thousands of invocations. I pass an event on only when the reported share differs from the last one sent for that address. That gives at most about a hundred and one events per address. When the server sends no length, TotalBytesToReceive is -1 and WebClient's ProgressPercentage stays 0. Reporting 0 there would look like a stall, so I report -1 for "unknown". The throttle then sends it once. The per-address counter starts at int.MinValue, so the first callback of each address always gets through, even when it repeats the previous address's last value.

Take an example. Two reachable addresses, and the first serves a 10,000,000-byte package with a length. After 2,500,000 bytes, the present code tells subscribers nothing. The new code has already raised the event with attempt 1 of 2 and percent 25, and every whole percent before it. Suppose the first address then fails its hash. The next event says attempt 2 of 2 with a low percentage, and a subscriber can reset its bar. If the second server omits the length, subscribers get a single event with attempt 2 of 2 and percent -1. After that comes only the existing DownloadCompleteEvent.

The event is raised from WebClient's callbacks. Since the download runs in Task.Run without a synchronization context, these callbacks probably run on pool threads, like DownloadCompleteEvent. Handlers must marshal to the dispatcher themselves, and I say so in the event's comment. The callbacks are not guaranteed to be strictly serialized, so the throttle is best effort. At worst a value could be repeated, which is harmless for display. I also describe the progress in the class remarks so the documented lifecycle stays complete. Cancellation, hash checking, the side file, and what is saved on failure stay as they are.

A test should serve a file of known length from one address and check three things. Progress events arrive with attempt 1 of 1, their percentages never decrease, and none of them arrives before StartDownload is called. With two addresses where the first fails, the test should see attempt 2 of 2 after attempt 1. A response without a length should produce exactly one -1.

@@ -19,11 +19,36 @@
     /// <remarks>
     /// The update's state is BuddySettings': Waiting while it is announced, BusyDownloading, then Downloaded once the
     /// package lies at UtilityFunctions.GetUpdatePath(). The main window installs it when it closes.
+    /// While it downloads, DownloadProgressEvent reports the address being tried and the share received from it.
     /// </remarks>
     public static class Update
     {
         public static event EventHandler DownloadCompleteEvent;
         public static event EventHandler PerformUpdateEvent;
+
+        /// <summary>
+        /// Raised on a pool thread while an update downloads, each time the share received from the current address changes.
+        /// </summary>
+        public static event EventHandler<DownloadProgressEventArgs> DownloadProgressEvent;
+
+        /// <summary>
+        /// How far the running download has come: the address being tried and the share of it received.
+        /// </summary>
+        public sealed class DownloadProgressEventArgs : EventArgs
+        {
+            public DownloadProgressEventArgs(Uri url, int attempt, int attempts, int percent)
+            {
+                Url = url;
+                Attempt = attempt;
+                Attempts = attempts;
+                Percent = percent;
+            }
+
+            public Uri Url { get; }
+            public int Attempt { get; }    // 1-based position among the reachable addresses
+            public int Attempts { get; }
+            public int Percent { get; }    // -1 when the server sends no length
+        }
 
         /// <summary>
         /// DownloadLock guards Cancellation. A non-null Cancellation means a download is running,
@@ -138,8 +163,9 @@
             // hash matched.
             string part_path = update_path + ".part";
 
-            foreach (Uri url in urls)
-            {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                Uri url = urls[i];
                 // A cancel between addresses skips the rest. A cancel during one makes CancelAsync
                 // abort it, Wait throws, and the catch logs it.
                 if (token.IsCancellationRequested)
@@ -152,6 +178,19 @@
                     using (WebClient client = new WebClient())
                     using (token.Register(client.CancelAsync))
                     {
+                        int attempt = i + 1;
+                        int last_percent = int.MinValue;
+                        client.DownloadProgressChanged += (sender, e) =>
+                        {
+                            // Without a length from the server the share is unknown and reported as -1.
+                            int percent = e.TotalBytesToReceive > 0 ? e.ProgressPercentage : -1;
+                            // The event fires for every received block; only a changed share is passed on.
+                            if (percent != last_percent)
+                            {
+                                last_percent = percent;
+                                DownloadProgressEvent?.Invoke(null, new DownloadProgressEventArgs(url, attempt, urls.Count, percent));
+                            }
+                        };
                         client.DownloadFileTaskAsync(url, part_path).Wait();
                     }
 
